The modeling canvas view is meant to tell its view model how large the canvas area is, through `DiagramGridWidth` and `DiagramGridHeight`. Today both only ever receive "not a number", whatever the window size. They should carry the real size of the canvas area once it is laid out, and follow it when the window or the splitter changes it. Before the first layout they may stay "not a number".

`diagramPanel` is bound with `OneWayToSource` from `Layoutable.WidthProperty` to `DiagramGridWidth`, and from `Layoutable.HeightProperty` to `DiagramGridHeight`. In Avalonia those two properties are the requested size, not the size layout arrives at. The grid is created with only its children and a column, and nothing here gives it a `Width` or `Height`, so both stay at their default, `double.NaN`. The binding faithfully passes that on, and since the source property never changes, nothing follows when the panel is resized.

Suppose the panel is laid out at 1000 by 600 and then narrowed to 800 by 600. Under the present lines `DiagramGridWidth` and `DiagramGridHeight` are both NaN at each step. With the laid-out size feeding the bindings, they become 1000 and 600 after the first layout, and then 800 and 600. NaN is an awkward value to leave in a view model, because every comparison with it except inequality is false and any sum with it is NaN, so a reader of these numbers goes wrong quietly.

The direct source would be `Bounds`, but it is a read-only property holding a whole rectangle, so it is not a good binding target. Assigning `Width` and `Height` from the size event would feed the bindings, but it would also pin the panel, which then could not stretch with its star column. Writing to the data context from the handler would tie this view to a concrete view model type, while these lines reach it only by property name. I therefore keep the named bindings and give them two private attached properties that hold the measured size, filled from `SizeChanged`. Keeping real bindings also means a newly assigned data context should be handed the current size without extra code.

I choose NaN as the default of the new properties, so a view that is built but never laid out reports what it reports today; the tests build this view directly with a `DataContext`, and some of them may never run layout. The new subscription goes ahead of `DiagramPanel_SizeChanged`, so that handler finds the view model up to date, and anything it probably writes itself still has the last word. Layout is not affected, because nothing measures or arranges from the new properties. What still has to be checked is whether any reader of the two view model values has come to rely on NaN as meaning "no limit".

A test should host the view in a window, run layout, and check that both values are finite and equal the panel's bounds. It should then resize the window and check that they follow, and swap in a second view model and check that it receives the current size. A last case without layout pins that both values are still NaN.

@@ -33,6 +33,20 @@
 public partial class ModelingDesignView : BaseChildView
 {
     /// <summary>
+    /// 画布面板布局后的实际宽度
+    /// </summary>
+    // NaN until the first layout pass, the same as an unset Layoutable.Width.
+    private static readonly AttachedProperty<double> DiagramPanelWidthProperty =
+        AvaloniaProperty.RegisterAttached<ModelingDesignView, Grid, double>("DiagramPanelWidth", double.NaN);
+
+    /// <summary>
+    /// 画布面板布局后的实际高度
+    /// </summary>
+    // NaN until the first layout pass, the same as an unset Layoutable.Height.
+    private static readonly AttachedProperty<double> DiagramPanelHeightProperty =
+        AvaloniaProperty.RegisterAttached<ModelingDesignView, Grid, double>("DiagramPanelHeight", double.NaN);
+
+    /// <summary>
     /// 构建视图布局
     /// </summary>
     private void InitializeComponent()
@@ -339,8 +353,16 @@
             Children = { scrollDiagram, sidebarPopup }
         };
         Grid.SetColumn(diagramPanel, 2);
-        diagramPanel.Bind(Layoutable.WidthProperty, new Binding("DiagramGridWidth") { Mode = BindingMode.OneWayToSource });
-        diagramPanel.Bind(Layoutable.HeightProperty, new Binding("DiagramGridHeight") { Mode = BindingMode.OneWayToSource });
+        // Width and Height are only the requested size and stay NaN here, so the laid-out size is
+        // what goes back to the data context.
+        diagramPanel.Bind(DiagramPanelWidthProperty, new Binding("DiagramGridWidth") { Mode = BindingMode.OneWayToSource });
+        diagramPanel.Bind(DiagramPanelHeightProperty, new Binding("DiagramGridHeight") { Mode = BindingMode.OneWayToSource });
+        // Attached first, so the data context is up to date when DiagramPanel_SizeChanged runs.
+        diagramPanel.SizeChanged += (_, e) =>
+        {
+            diagramPanel.SetValue(DiagramPanelWidthProperty, e.NewSize.Width);
+            diagramPanel.SetValue(DiagramPanelHeightProperty, e.NewSize.Height);
+        };
         diagramPanel.SizeChanged += DiagramPanel_SizeChanged;
 
         var contentGrid = new Grid
